In the meditation panel, the gold claim can ask the player to confirm a price that is not real. Before any meditation info has arrived, the prompt quotes whatever text the button happens to carry. In the first minute of meditation it offers the claim for 0 gold. The gold claim should be available only when a real, non-zero price is known. Prices themselves stay as they are.

The gold button's label does two jobs: it shows the price, and OnGold reads it back as the price in the confirmation. That is sound only if the label always holds a price someone could pay, and SetInfo does not ensure this. When info is null it returns at once, so the label keeps its earlier text, probably the placeholder from the layout. When info is present it writes the computed number even if that number is 0. In neither case does SetInfo touch the button's enabled state, so the player can press it and be asked to agree to a meaningless amount.

Two inputs show it. With info null, SetInfo does nothing today and a press on the button quotes the old text; under the new lines the button is disabled before the return. With a time of 45, 45 / 60 is 0 and (0 + 9) / 10 is 0, so the label reads "0" and the prompt offers the claim for 0; under the new lines the label still reads "0" but the button is disabled. A time of 60 gives (1 + 9) / 10 = 1 and 3600 gives 6, and both leave the button enabled with the same label as now.

I put the decision in SetInfo because that is where the price is known, and the button then follows each new info: it becomes usable when a price of at least 1 is painted, and goes back to disabled if a later info brings the time under a minute. Returning early from OnGold would also stop the bad prompt, but the button would look usable and do nothing when pressed. Raising the minimum price to 1 would be worse, since the server probably works out the charge by the same formula and the prompt would then disagree with it. Keeping a separate price field is not needed either: once the button is enabled only after SetInfo has written a non-zero price, the label is a safe source for the prompt.

The visible consequence is that a gold claim within the first whole minute is no longer possible. Whether the server accepts such a claim today still has to be checked, but very little can have built up by then, and the free claim is not affected by this change. If the panel stays open on a price of 0, the gold button waits for the next info, which is right because the quoted price would be out of date anyway. MainBottomView opens the panel through OpenView and needs no change.

A test should pin the boundary: null info and times 0 and 59 leave the gold button disabled, and 60 enables it with "1". It should also go from null to 3600 and expect an enabled button reading "6", then down to 0 and expect it disabled again, so that neither state sticks.

@@ -133,9 +133,14 @@
 
         void SetInfo(MeditationInfoMsg_83_1 info)
         {
-            // Nothing is painted until the first info has arrived, so the labels keep their
-            // earlier text.
-            if (info == null) return;
+            // No label is painted until the first info has arrived, so the labels keep their
+            // earlier text. On the gold button that text is not a price, so the button stays
+            // disabled until there is one.
+            if (info == null)
+            {
+                btnGold.isEnabled = false;
+                return;
+            }
 
             string strTime = null;
             time1.text = time2.text = strTime = TimeUtil.GetTimeHhmm2(info.time);
@@ -151,7 +156,11 @@
             // The gold price is whole minutes rounded up to tens. For example, 3600 gives 60
             // minutes and (60+9)/10 = 6, 610 gives 1, and 660 gives 2. OnGold reads this label
             // back as the price.
-            btnGold.label.text = (((info.time / 60) + 9) / 10).ToString();
+            var goldPrice = ((info.time / 60) + 9) / 10;
+            btnGold.label.text = goldPrice.ToString();
+            // Less than one whole minute gives a price of 0, which is nothing to ask the
+            // player to pay.
+            btnGold.isEnabled = goldPrice > 0;
 
 
         }
@@ -187,7 +196,8 @@
         void OnGold(GameObject obj)
         {
             // The price in the prompt is the gold button's label text, which is whatever SetInfo
-            // last wrote. The reward request is sent only after OK.
+            // last wrote. SetInfo enables the button only when that is a price above 0. The
+            // reward request is sent only after OK.
             ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("MeditationView_300"), btnGold.label.text,
                string.Format("[c400e1]{0}[-]", LanguageManager.GetWord("MeditationView_400"))), "OK", () =>
                {
